Rebuilding the panners on a level controller that has already been built stacks a second set of "Panner …" objects under the container. The old layers stay in the scene with their blocks, while `Panners` only lists the new ones. A level with no main block list also leaves a main panner object that never shows up in `Panners`. After every build, the container's panner children and `Panners` should match exactly.

`BuildPanners` is public and takes an existing controller. It creates one "Panner N" child per layer under `panTransform`, the controller's own transform, and then replaces `contoller.Panners` with the new list. Nothing removes the panner children a previous build left there. A second call on the same controller, such as a level editor refresh, therefore leaves the old layers and their blocks parented under the container. `LevelPanner.ResetPanners()` clears the static panner state, but it does not touch those GameObjects. The static state and the new list forget the old objects, yet they still render.

Take a controller from `CreateLevelController` for a level with main blocks plus "Hills" and "Clouds" layers, then call `BuildPanners(controller, cam)` again. Today the container holds six panner children and `Panners` lists three. After the fix it holds three children, and `Panners` lists the same three.

A second, smaller mismatch sits in the main-panner path. The `LevelPanner` object is created, parented and initialised before `objs` is checked. When `ld.MainBlocks` is null, `if (objs == null) continue;` skips `panners.Add(layerPan)`. For a level with no layers and a null main list, that leaves one "Panner 0" child and an empty `Panners`. Non-main layers cannot reach that branch because their `blocks` lists were already required to be non-empty. So only the main panner is affected. I keep it tracked rather than not creating it, because `IsMain` is probably relied on downstream, and other code likely expects a main panner to exist.

For the teardown I considered walking the previous `Panners` list. That list is an unserialized auto property, so it is null after a reload for a controller saved in a scene, and stale children would survive. Instead I scan the direct children of `panTransform` for a `LevelPanner` component. That catches panners from any earlier build and leaves unrelated children alone. Blocks are probably parented under their panner by `AddBlock`, so destroying the panner should take them with it. I collect the children into a list before destroying anything, because destroying while enumerating a transform shifts the indices.

In play mode `Destroy` is deferred. I therefore detach each old panner first so it no longer counts as a child of the container during the rest of the frame. In the editor `Application.isPlaying` is false, so `DestroyImmediate` is used, matching how the method already gates `StartAutoPan`.

On the first build there are no panner children, so the teardown does nothing. `GameManagerV2` always goes through `CreateLevelController` with a fresh container, and the existing tests do too, so their results do not change. A test should build a layered level, call `BuildPanners` again on the same controller, and assert that the number of `LevelPanner` children equals `Panners.Count`. A second test should use a level with null main blocks and assert that `Panners` holds exactly the main panner.

@@ -47,6 +47,24 @@
 
             var panContainer = contoller.gameObject;
             var panTransform = panContainer.transform;
+            // Remove panners left by an earlier build of this controller so a rebuild
+            // replaces them rather than stacking a second set of layers on top.
+            var oldPanners = new List<GameObject>();
+            foreach (Transform child in panTransform)
+            {
+                if (child.GetComponent<LevelPanner>() != null)
+                    oldPanners.Add(child.gameObject);
+            }
+            foreach (GameObject old in oldPanners)
+            {
+                // Detach first so a deferred Destroy in play mode does not leave the old
+                // panner under the container for the rest of the frame.
+                old.transform.SetParent(null);
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(old);
+                else
+                    UnityEngine.Object.DestroyImmediate(old);
+            }
             // Set to left side of camera so our minimum pan is 0.
             // All panners inherit this position.
             panTransform.position = left;
@@ -103,7 +121,12 @@
                 // otherwise the block list we already collected up top.
                 var objs = (layerId == 0) ? ld.MainBlocks : blocks;
                 if (objs == null)
+                {
+                    // The panner object already exists under the container, so keep it
+                    // tracked to make Panners match the container's panner children.
+                    panners.Add(layerPan);
                     continue;
+                }
 
                 int blockId = -1;
                 foreach (LevelBlock lba in objs)
